The game keeps exactly one save file, plus its JSON twin. Starting a new game and then saving overwrites the only existing progress, with no way back. Two people sharing one install cannot keep separate runs.

I would like a small number of save slots that the menu can offer. The player should be able to pick a slot, see whether a slot already holds a save, and clear a slot. Saving and loading should then use the chosen slot.

Existing saves must keep loading exactly as they do now, and the current load-with-JSON entry point must keep working.

Today Save ends in an if/else on the json flag. Both branches serialize saveData with JsonUtility.ToJson and write it to persistentDataPath. The only difference is the name, "/Save.ken.json" or "/Save.ken". Load mirrors this. Its condition is an && / || expression that checks the file matching the flag. It then reads that file in one of two almost identical branches. The file name is therefore hard-wired in six places, and there is no notion of which save is meant. Any Save call writes over the single file, which is the one Die leads back to through Load.

The feature I want is a selectable slot. The whole change rests on one question: given a slot and the json flag, which file is it? So I will add a public helper, SavePath(slot, json), that answers it in one place. Slot 0 must keep the original names so that saves already on disk still load: SavePath(0, false) gives persistentDataPath + "/Save.ken", and SavePath(0, true) gives "/Save.ken.json". Any other slot puts the number before the extension. SavePath(2, false) gives "/Save2.ken", and SavePath(2, true) gives "/Save2.ken.json". The json flag still only appends ".json", as before.

The active slot lives in a public int saveSlot, defaulting to 0, under its own header next to loading. Beside it sits saveSlotCount, defaulting to 3, so a designer can change the number in the inspector. GameManager survives scene loads as control, so the chosen slot stays put across GoToScene, Die and ReloadLevel without further work. I deliberately keep the slot out of SettingData. Settings.json is written only on quit, and adding a field there would change a file that already exists on players' machines for something that is really session state.

With the helper in place, Save's write collapses to a single ToJson and a single WriteAllText to SavePath(saveSlot, json). Load computes the path once, checks File.Exists on it, and reads it in one branch instead of two. Load's comment about && binding tighter than || becomes false once that expression is gone, so I rewrite it. The new comment says that only the file for the json flag in the current slot is checked, and that a missing file still starts a new game. The remarks about loading staying true and unflagged Items destroying themselves are unchanged and stay. Save's summary says the json flag only picks the file name, so it now says the slot and the flag pick it.

A menu needs three things beyond the raw field. SelectSlot clamps its argument to 0 through saveSlotCount - 1, so SelectSlot(5) with three slots lands on 2 and SelectSlot(-1) lands on 0. I clamp with Mathf.Max(saveSlotCount, 1) - 1 as the upper bound. Otherwise a count of 0 would make Mathf.Clamp return -1 and produce a "Save-1.ken" path. HasSave(slot) reports true if either format exists for that slot, which is what a slot list needs to mark a slot as used. DeleteSave(slot) removes both files when they exist and leaves TempSave.ken alone. That file belongs to the ReloadLevel flow and is rewritten by ResetPlayerData anyway.

I considered putting the slot number into PlayerData, or keeping one file with a list of SaveData inside. Both would change the stored format that existing Save.ken files rely on, and a corrupt file would then take every slot with it. Separate files per slot keep each save independent, and they keep slot 0 byte-for-byte the same file as today.

Behaviour for current callers is unchanged. The load-with-JSON test input calls Load(true) with saveSlot still 0, so it resolves to "/Save.ken.json" exactly as before. Reading it, setting loading, assigning playerData and going to the saved scene all happen as they do now. A plain Save() on slot 0 still writes "/Save.ken". Endless mode still returns before any of this. If a caller sets saveSlot directly rather than through SelectSlot, SavePath simply uses that number. Negative or large values give odd but harmless file names, which is why the menu should go through SelectSlot.

There are some edge cases. Die calls Load() without arguments, so after a death the player returns to the last save in the current slot. That is the right behaviour and needs no change. New() does not delete anything, so starting a new game in a used slot only overwrites it at the next Save. A menu that wants a clean slot can call DeleteSave first. HasSave does not parse the file, so a damaged file still counts as a save, and Load handles that the same way it does today.

For tests, I would pin down a few things. SavePath(0, false) and SavePath(0, true) must equal the old literal paths. A Save with saveSlot 1 must create "/Save1.ken" and leave "/Save.ken" untouched. Load on a slot with no file must fall through to New. SelectSlot must clamp 7 to saveSlotCount - 1 and -3 to 0. After DeleteSave(1), HasSave(1) must be false while HasSave(0) is unaffected.

@@ -288,6 +288,10 @@
     [Header("Scene Load Data")]
     public bool loading; // used for the scene loader
 
+    [Header("Save Slots")]
+    public int saveSlot = 0; // the slot used by Save and Load - slot 0 keeps the original file names
+    public int saveSlotCount = 3; // the amount of save slots the player can choose from
+
     // --- Other Settings ---
     // Should be changed through pause menu, saved in "SettingData" class.
     [Header("Settings")]
@@ -378,8 +382,8 @@
     }
 
     /// <summary>
-    /// Returns at once in endless mode, so endless runs never touch the save file. The json flag
-    /// only picks the file name; both files get identical JSON.
+    /// Returns at once in endless mode, so endless runs never touch the save file. The current
+    /// save slot and the json flag only pick the file name; every file gets identical JSON.
     /// </summary>
     public void Save(bool json = false)
     {
@@ -592,18 +596,9 @@
 
         // --- Writes the save data to file ---
 
-        if (json)
-        {
-            // save as json
-            string data = JsonUtility.ToJson(saveData);
-            File.WriteAllText(Application.persistentDataPath + "/Save.ken.json", data);
-        }
-        else
-        {
-            // save to the default save file
-            string data = JsonUtility.ToJson(saveData);
-            File.WriteAllText(Application.persistentDataPath + "/Save.ken", data);
-        }
+        // save to the file of the current slot - the json flag only changes the file name
+        string data = JsonUtility.ToJson(saveData);
+        File.WriteAllText(SavePath(saveSlot, json), data);
 
         // --- Writes the save data to file ---
 
@@ -614,30 +609,23 @@
     {
         // Loads the save file
 
+        string path = SavePath(saveSlot, json); // the save file of the current slot
+
         // --- if the save file exists ---
-        if (json && File.Exists(Application.persistentDataPath + "/Save.ken.json") || !json && File.Exists(Application.persistentDataPath + "/Save.ken"))
-        {
-            // && binds tighter than ||, so the condition only checks the file matching the json
-            // flag. With no such file, a new game starts instead. loading stays true until
+        if (File.Exists(path))
+        {
+            // Only the file matching the json flag in the current slot is checked. With no such
+            // file, a new game starts instead. loading stays true until
             // ResetPlayerData, and while it is true, scene Items not flagged loaded destroy
             // themselves in Start.
             loading = true;
 
             // --- converts the save data back to the SaveData class ---
 
-            if (json)
-            {
-                // load save data from json
-                string data = File.ReadAllText(Application.persistentDataPath + "/Save.ken.json");
-
-                saveData = JsonUtility.FromJson<SaveData>(data);
-            } else
-            {
-                // load save data from the default save file
-                string data = File.ReadAllText(Application.persistentDataPath + "/Save.ken");
-
-                saveData = JsonUtility.FromJson<SaveData>(data);
-            }
+            // load save data from the file of the current slot
+            string data = File.ReadAllText(path);
+
+            saveData = JsonUtility.FromJson<SaveData>(data);
 
             // --- converts the save data back to the SaveData class ---
 
@@ -659,6 +647,42 @@
             New();
         }
         // --- starts a new game ---
+    }
+
+    /// <summary>
+    /// Returns the save file path of a slot. Slot 0 keeps the original "Save.ken" name, so saves
+    /// written before slots existed still load; slot 2 uses "Save2.ken". The json flag adds ".json".
+    /// </summary>
+    public string SavePath(int slot, bool json = false)
+    {
+        string file = slot == 0 ? "/Save.ken" : "/Save" + slot + ".ken";
+
+        return Application.persistentDataPath + (json ? file + ".json" : file);
+    }
+
+    /// <summary>
+    /// Picks the slot used by later Save and Load calls, kept within 0 to saveSlotCount - 1.
+    /// </summary>
+    public void SelectSlot(int slot)
+    {
+        saveSlot = Mathf.Clamp(slot, 0, Mathf.Max(saveSlotCount, 1) - 1);
+    }
+
+    /// <summary>
+    /// Whether a slot holds a save in either format.
+    /// </summary>
+    public bool HasSave(int slot)
+    {
+        return File.Exists(SavePath(slot)) || File.Exists(SavePath(slot, true));
+    }
+
+    /// <summary>
+    /// Deletes both save files of a slot, so the slot starts empty. TempSave.ken is left alone.
+    /// </summary>
+    public void DeleteSave(int slot)
+    {
+        if (File.Exists(SavePath(slot))) File.Delete(SavePath(slot));
+        if (File.Exists(SavePath(slot, true))) File.Delete(SavePath(slot, true));
     }
 
     public void Quit()
